Collecting game data fails or bloats as soon as the game's log is large or still in use. The newest log is read in full with a plain file read. While the game is running and holding its log open for writing, that read is refused with an IOException, and the whole game-data collection fails with it. A long-running session can also produce a log of many megabytes, all of which is pulled into memory and passed along. Reading the newest log should work while the game is running. Small logs should come back unchanged. For an oversized log, only its most recent part should be returned, clearly marked as shortened.

Today GetGameDataAsync takes the first entry of LogFiles, which is the newest *.log after sorting by UTC last-write time. It then calls File.ReadAllTextAsync on its path and stores the result in LastLogContent. That call opens the file with FileShare.Read. A game that writes its log normally keeps a handle with FileAccess.Write and shares only reading. Our share mode would then have to allow that existing writer, and FileShare.Read does not, so Windows refuses the open with a sharing violation. The exception is not caught inside GetGameDataAsync. BotApiService calls it inside a try, so the whole game-data part of a request is probably lost just because the game was still running. That is exactly the moment a user tends to ask for support.

The second weakness is size. The header and the comment above the read both say the whole text goes into memory. Nothing bounds it. A log of 3 MB becomes a string of about 3 million characters, roughly 6 MB of UTF-16. It is probably sent on as is, while the useful lines for support are almost always the last ones before the problem.

I want a private reader that opens the file with FileShare.ReadWrite | FileShare.Delete. Then a writing or rotating game does not block us. It should return the full text when the file is small and only the tail when it is large. I set the bound with a constant, MaxLogContentBytes, at 512 KB. That covers thousands of typical log lines and keeps the string small.

I considered catching the IOException and leaving LastLogContent empty. That would keep GetGameDataAsync alive, but it throws away the log in exactly the running-game case. Opening with a permissive share mode solves the cause instead. Copying the file to the temp directory first would also run into the same sharing rule, and it would cost a second full write. Reading lines into a queue and keeping the last N would still decode the whole file. Seeking to the cut point avoids touching the early part at all.

The small-file path has to stay byte-for-byte compatible with today. File.ReadAllTextAsync uses UTF-8 and detects byte order marks. So for files up to the bound I use a StreamReader with Encoding.UTF8 and detectEncodingFromByteOrderMarks true, followed by ReadToEndAsync. That gives the same string as before, including the handling of a UTF-8 BOM or a UTF-16 BOM. A 10 KB log therefore yields exactly the text it yields today, with no marker.

For a larger file I seek to stream.Length minus the bound and decode the rest as UTF-8 without BOM detection, since the tail never starts with one. I take the length from the open stream, not from the earlier FileInfo.Length. The game may have appended since the listing, and the stream length is the current one. If the file grows while I read, ReadToEndAsync simply returns a little more, which is harmless.

The cut lands at an arbitrary byte. It is usually in the middle of a line, and sometimes in the middle of a multi-byte UTF-8 character, which decodes to a replacement character. I drop everything up to and including the first '\n'. That removes the broken line and any replacement character with it, and because the drop runs through '\n', a preceding '\r' goes too. If the tail contains no line break at all, I keep it whole rather than return nothing. I then prefix a marker line, "[... earlier log lines omitted ...]", followed by Environment.NewLine. Anyone reading the content then knows it is not the full log. I do not give a byte count in the marker. The number of dropped bytes in the partial first line cannot be recovered exactly once a broken character has been replaced, and an inexact figure would mislead.

As an example, take a 3 MB log, 3,145,728 bytes. Today all of it is read, or the call throws if the game holds it. With the new reader the stream seeks to 3,145,728 − 524,288 = 2,621,440 and reads 524,288 bytes. It drops the partial line at the start and returns the marker plus the remaining complete lines. A 524,288-byte log is exactly at the bound, so skipped is 0 and it is returned in full as before.

There are some limits. A file deleted between listing and opening still throws FileNotFoundException, as it does today; that is unchanged. A game that opens its log with FileShare.None would still block us, but nothing in this code can get around that. A UTF-16 log above the bound would be decoded wrongly in its tail. The game's logs are probably UTF-8, which is also what the old read assumed when no BOM was present, so I accept that. The reader and the stream are both disposed, and the double dispose of the stream through the StreamReader is harmless.

Encoding lives in System.Text, which the implicit usings do not bring in, so the file needs that import. The header comment and the comment above the read both promise the full text of the newest log, and both have to be mended to describe the bound and the marker. LastLogFile stays set exactly as before, and the other lists are untouched.

A test should pin down a few cases. First, a log held open by a FileStream with FileAccess.Write and FileShare.Read is still read. Second, a log under the bound comes back identical to File.ReadAllText. Third, a log above the bound starts with the marker line, ends with the file's last line, and contains no partial first line. The existing tests that read crash reports and build packages are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Reads the CTS2026 folder under LocalApplicationData into a GameDataInfo. It fills in the folder
  * paths, then the saves, the *.log files and the crash-report subfolders, each sorted newest first
- * by UTC last-write time, and finally the full text of the newest log.
+ * by UTC last-write time, and finally the text of the newest log, read even while the game still
+ * writes it and cut to its most recent part when it is larger than MaxLogContentBytes.
  * CreateCrashReportPackageAsync zips one crash-report folder into the temp directory, and the
  * caller deletes the zip.
  */
 using System.IO.Compression;
+using System.Text;
 
 namespace SupportHelper.Services;
 
@@ -20,6 +22,12 @@
     /// shows in the machine's own time zone.
     /// </summary>
     private const string DateFormat = "dd.MM.yyyy HH:mm";
+
+    /// <summary>
+    /// Upper bound for LastLogContent. A longer log is read from its end, so the content carries the
+    /// most recent lines instead of the whole file.
+    /// </summary>
+    private const int MaxLogContentBytes = 512 * 1024;
 
     public static async Task<GameDataInfo> GetGameDataAsync()
     {
@@ -62,11 +70,12 @@
             Modified = d.LastWriteTime.ToString(DateFormat)
         }).ToList();
 
-        // After Newest the first entry is the newest log, and its whole text is read into memory.
+        // After Newest the first entry is the newest log. Up to MaxLogContentBytes its whole text is
+        // read; a longer log contributes only its tail behind a marker line.
         if (info.LogFiles.FirstOrDefault() is { } lastLog)
         {
             info.LastLogFile    = lastLog.FileName;
-            info.LastLogContent = await File.ReadAllTextAsync(lastLog.FullPath);
+            info.LastLogContent = await ReadLogTailAsync(lastLog.FullPath);
         }
         return info;
     }
@@ -86,6 +95,35 @@
     });
 
     /// <summary>
+    /// Reads the log while the game may still have it open for writing. A log of up to
+    /// MaxLogContentBytes is returned in full, as File.ReadAllTextAsync would return it; a longer one
+    /// yields only its tail, starting at the first complete line, behind a marker line.
+    /// </summary>
+    private static async Task<string> ReadLogTailAsync(string path)
+    {
+        // FileShare.ReadWrite lets the open succeed although the game holds a write handle, which
+        // File.ReadAllTextAsync with its FileShare.Read refuses with an IOException.
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete, bufferSize: 4096, useAsync: true);
+        var skipped = Math.Max(0, stream.Length - MaxLogContentBytes);
+        if (skipped == 0)
+        {
+            using var full = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+            return await full.ReadToEndAsync();
+        }
+
+        stream.Seek(skipped, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: false);
+        var tail = await reader.ReadToEndAsync();
+        // The cut usually lands inside a line, possibly inside a multi-byte character. Everything up
+        // to the first line break is dropped with it; a tail without any line break is kept whole.
+        var firstBreak = tail.IndexOf('\n');
+        if (firstBreak >= 0)
+            tail = tail[(firstBreak + 1)..];
+        return "[... earlier log lines omitted ...]" + Environment.NewLine + tail;
+    }
+
+    /// <summary>
     /// A missing folder yields an empty array instead of an exception.
     /// </summary>
     private static FileInfo[] Files(string path, string pattern) =>
